Some clickable things on the console host's screen cannot be addressed by the name or text they show. A button captioned "Stage #3" is never found, because the ending is always read as "the third of several". A caption with a line break splits the click list over two lines and cannot be typed at all. In type and drag, a first name that contains spaces is cut at its first word.

All three should work when typed as the screen shows them, with line breaks shown as " / " in captions too. Input that finds its objects today must keep finding the same ones, and the "no active object named" message should stay as it is.

The host is driven by reading the screen and typing something back, so whatever the screen offers as a target should be accepted as input. The lookup breaks that loop in three places, and in each the user gets "no active object named ..." for something that is active. They are one problem seen from three sides, so I want to treat them together.

The first is the counted form. FindActive looks for the last '#', and if a positive number follows, it cuts the name there and remembers the number. Nothing ever goes back to the full string. For the input "Stage #3" the hash sits at index 6, name becomes "Stage " with a trailing space and n becomes 3. No object is called "Stage " and no caption equals it, so the result is null even though a button shows exactly "Stage #3". An object literally named "Slot#2" with no "Slot" beside it fails the same way.

I could try the whole string first and count only if that fails, but that changes what existing input means: with two objects named "Hero" and a third thing literally called "Hero#2", today's answer is the second "Hero". So I keep counting first and fall back to the literal reading only when there is no such Nth object. Every lookup that succeeds now then gives the same object, and only lookups that give null gain a second chance. This needs the matching twice, so it moves into a small helper that takes the list, a name and a position. The order inside it stays: clickable objects of that name, then any of that name, then clickable ones by the text they show.

The second is the caption. Caption returns label.text raw, and FindActive compares it with the typed name. Input arrives one line at a time, so a caption such as "Buy" and "100" on two lines can never equal anything typed. Returning it with the break turned into " / " makes the caption "Buy / 100", which can be typed in a click. Doing this inside Caption, and not only where the list is printed, keeps the shown text and the compared text the same by construction. Whether a caption is null does not change, since only the content of an existing text is rewritten.

The third is the splitting of type and drag. Click joins its words again because a caption may hold spaces, but the other two commands use words[1] as the name and words[2] as the rest. For "drag Old Sword Bag" that means looking for "Old" and "Sword Bag", and the answer is "no active object named Old". With the new handling, "Old" fails, the name grows to "Old Sword", the rest becomes "Bag", and the drag goes ahead if both are active.

Quotes around names would be the other way out, but that is new syntax, and it would change text that already contains quotes. Growing the name one word at a time needs nothing new from the user. Shortest first matters: "type Nick hello world" still finds "Nick" at once and types "hello world". For a drag, both ends must be found before a split is accepted, so an active object called "Old" does not block "Old Sword" when "Sword Bag" is not there. If no split works, the original words are kept, so the message names the same word as now.

Some ambiguity remains. If "Input" and "Input Name" are both active, type takes "Input", exactly as today. The growing name is joined with single spaces, so a name with two spaces in a row still cannot be typed in full there. I accept both, and the header comment should state the shortest-name rule.

Tests should pin down that "Hero#2" still gives the second of two, that "Stage #3" finds a button by its caption, that a two-line caption is found through its " / " form, that a drag works with a space in the first name, and that a failed drag still reports the first word when that word finds nothing.

@@ -2,7 +2,9 @@
 // through the Unity stand-in and passes typed lines to the game as touches:
 //   click NAME        touch the active object of that name (or the clickable one showing that text);
 //                     NAME#N is the Nth of several such (the screen lists them so: Hero(Clone)#2),
-//                     here and in type and drag
+//                     here and in type and drag; where there is no such Nth, #N belongs to the name or
+//                     text itself (Stage #3). A line break in a text is typed as it is shown: " / ".
+//                     A NAME may hold spaces; type and drag take the shortest one that finds its object
 //   type NAME TEXT    type TEXT into the UIInput on (or under) that object and submit it
 //   drag NAME TARGET  drag the active object NAME onto the active object TARGET
 //   wait N            run N frames
@@ -49,6 +51,7 @@
             else if ((words[0] == "click" && words.Length >= 2) || ((words[0] == "type" || words[0] == "drag") && words.Length == 3))
             {
                 if (words[0] == "click") words = new[] { "click", string.Join(" ", words.Skip(1)) };   // a caption may hold spaces
+                else words = SplitName(words);   // and so may the NAME before a TEXT or TARGET
                 GameObject target = FindActive(words[1]), drop = words[0] == "drag" ? FindActive(words[2]) : null;
                 if (target == null || (words[0] == "drag" && drop == null)) { Console.WriteLine("no active object named " + (target == null ? words[1] : words[2])); continue; }
                 if (words[0] == "click") UICamera.Touch(target); else if (words[0] == "drag") UICamera.Drag(target, drop); else UICamera.Type(target, words[2]);
@@ -202,21 +205,43 @@
     static string Caption(GameObject go)
     {
         UILabel label = go.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.enabled && l.alpha > 0f && !string.IsNullOrEmpty(l.text));
-        return label != null ? label.text : null;
+        return label != null ? label.text.Replace("\n", " / ") : null;   // on one line, so that it can be typed back
     }
 
     static List<GameObject> Searched() { return Windows().Reverse().SelectMany(Subtree).ToList(); }
 
     // The active object of that name (a clickable one first, the newest window first), else the
-    // clickable object showing that text. "NAME#N" takes the Nth of them instead of the first.
+    // clickable object showing that text. "NAME#N" takes the Nth of them instead of the first; when
+    // there is no such one, the "#N" is read as part of the name or text itself.
     public static GameObject FindActive(string name)
     {
         var all = Searched();
         int hash = name.LastIndexOf('#'), n;
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0) name = name.Substring(0, hash); else n = 1;
+        GameObject counted = null;
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0) counted = Nth(all, name.Substring(0, hash), n);
+        return counted != null ? counted : Nth(all, name, 1);
+    }
+
+    static GameObject Nth(List<GameObject> all, string name, int n)
+    {
         var found = all.Where(g => g.name == name).ToList();
         var shown = all.Where(g => Clickable(g) && Caption(g) == name).ToList();   // by the text it shows
         var clickable = found.Where(Clickable).ToList();
         return (clickable.Count > 0 ? clickable : found.Count > 0 ? found : shown).Skip(n - 1).FirstOrDefault();
     }
+
+    // The words of a type or drag with the NAME grown, word by word, until it finds an active object
+    // and, in a drag, the rest finds one too. When no split does, the words stay as they are.
+    static string[] SplitName(string[] words)
+    {
+        string name = words[1], rest = words[2];
+        while (FindActive(name) == null || (words[0] == "drag" && FindActive(rest) == null))
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0) return words;
+            name += " " + rest.Substring(0, space);
+            rest = rest.Substring(space + 1).TrimStart();
+        }
+        return new[] { words[0], name, rest };
+    }
 }
